The sites and drives sync job closes its task as successful before the SharePoint and OneDrive entity tracking rules run. If the SharePoint rule throws, the OneDrive rule never runs, and the task still reads as a success.

Make tracking part of the task. Each rule should get its turn whatever happens to the other. The task should finish only once both have been tried, and should end as unsuccessful, naming the affected entity types, when either fails. A clean run must report the same result as today, and a sync that throws must still skip tracking and pass its exception on.

The order of the last three calls in Start is the root of this. Once MainSync returns, the job calls task.Finish with a TaskResult of true, 1 and the progress text, and only then calls EntityTracker.ExecuteRule, first for SharepointEntity and then for OneDriveEntity. The result is therefore settled before either rule has done anything, and nothing that happens during tracking can reach it.

The two rule calls are also plain consecutive statements with no handling around them. An exception from the first leaves Start at once, so the second is never reached. The rules work on different entity types and share only the tenant delegation id and the task id, so I see no reason in these lines for a SharePoint tracking failure to cost us OneDrive tracking as well.

Take a run where the sync succeeds and the SharePoint rule throws. Under the present lines the task is finished with true, 1 and the progress text, the exception leaves Start, and OneDrive tracking is silently missed. Whoever looks at the task result sees a success. The exception may be logged by whatever calls Start, probably the task manager, but the task record itself holds no hint of it.

With the new lines the same run catches and logs the SharePoint exception, runs the OneDrive rule, and finishes with false, 1 and a message that reads "Sync completed, but entity tracking failed for SharepointEntity and completed for OneDriveEntity", followed by a full stop and the progress text. The reader learns that the sync data is there and which kind of tracking needs attention.

In a run where both rules complete, BuildResult returns a TaskResult of true, 1 and the progress text, which are the three values passed today. I read the progress text into a local straight after the sync, before any rule runs, because that is the moment at which it is read now. If a rule touched the progress of the task, reading it later could change the text of a perfectly clean run.

The smallest repair would be to wrap each ExecuteRule call in its own try and leave Finish where it is. That would let the OneDrive rule run, but the task would still claim success over a failed rule, which is the worse half of the problem. Calling Finish a second time to correct the result is no better, since I would be relying on Finish tolerating that, and anyone reading in between would get the wrong answer. Finishing once, after tracking, is the only order in which the result can be true.

I describe the rules as a small static table rather than as two guarded blocks. Each entry pairs an entity name with a delegate that makes the very call made today, with the same type argument and the same delegation id, and the table keeps the present order. The failure handling then lives in one method, and a third entity type would need only one more entry. I would have liked a generic factory for the entries, but ExecuteRule may well constrain its type parameter, and the delegates with concrete types avoid having to restate such a constraint.

The table is a static field with an initializer, and that matters because the static constructor schedules the job. Field initializers run before the body of the static constructor, so the table is filled before the job can be scheduled, let alone fire. The delegates read Office365DelegationControl.Tenant.id only when they are invoked, so the moment of that lookup does not move to type initialization.

The exception text goes to the log and not into the result message. A task result is probably shown to people who have no use for internals, and the log is where the stack trace belongs. The message carries the entity type names, which is enough to find the matching log entry, because the job writes a line naming the entity just before it logs the exception.

A sync that throws is deliberately left alone. The exception leaves Start before any rule runs and before Finish is called, exactly as now. Tracking over a half-written sync could record changes that never happened, so skipping it is right. Finishing the task as failed at that point is tempting, but the caller of Start probably does that already when it sees an exception, and a double finish would be a new problem. The comment on Start has to keep saying this plainly.

Moving Finish has a consequence beyond the result: the task stays open while the rules run. The job sets maxConcurrentTasks to 1, and by its name that limit counts open tasks, so a second run should no longer be able to start while the first is still tracking. I regard that as a gain, since two runs tracking the same entities at once is hardly intended, and I note it next to the setting. The cost is that anyone waiting for the task to end waits for tracking too, and a process that dies during tracking leaves an open task where it used to leave a finished one.

Two things outside these lines have to be checked. One is whether ExecuteRule looks at the state of the task it is given; it receives only the id, so it probably uses it to pick out the entities of this run, but a rule that expects a finished task would need attention. The other is whether anything treats the latest successful task as the date of the last good sync, because a run with a failed rule no longer counts as one.

An exception from a rule also stops leaving Start. It is turned into an unsuccessful result, which replaces the exception as the signal to the outside. If both rules fail, both are logged and the message lists SharepointEntity and OneDriveEntity together, with no part about completed rules, so the sentence still reads properly.

Tests should pin down four runs. With both rules passing, the result is true, 1 and the untouched progress text, and Finish comes after both rules. With only the first failing, the second still runs and the message names each on the correct side. With both failing, both names appear as failed. With the sync throwing, no rule runs, Finish is not called from Start, and the exception reaches the caller. The static calls make this awkward to isolate, so some of it probably has to be an integration test.

@@ -1,13 +1,15 @@
 /*
  * Schedules and runs a Quartz job that drives a MainSync pass and then applies entity tracking
  * rules. Unlike the permissions job, it implements IJob and IPeriodicTask directly, so Start
- * manages the task itself. It marks the task started, runs MainSync once, finishes the task, then
- * executes tracking rules for SharePoint and OneDrive entities. Scheduling, the one-task limit and
+ * manages the task itself. It marks the task started, runs MainSync once, executes the tracking
+ * rules for SharePoint and OneDrive entities independently of each other, then finishes the task
+ * with a result that covers both the sync and the tracking. Scheduling, the one-task limit and
  * CanStart follow the permissions job's pattern, except that the access check passes no scope.
  */
 using Quartz;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Zalmevan.Common;
 using Zalmevan.Common.Extensions;
@@ -40,6 +42,60 @@
         static readonly string jobName;
         static readonly string groupName;
 
+        /// <summary>
+        /// The tracking rules that follow a sync, in the order in which they run. The delegation id
+        /// is read when a rule runs, not when this table is built.
+        /// </summary>
+        static readonly TrackingRule[] trackingRules =
+        {
+            new TrackingRule(nameof(MonitoringEntities.PersistentObjects.SharepointEntity),
+                taskId => EntityTracker.ExecuteRule<MonitoringEntities.PersistentObjects.SharepointEntity>(Office365DelegationControl.Tenant.id, taskId)),
+            new TrackingRule(nameof(MonitoringEntities.PersistentObjects.OneDriveEntity),
+                taskId => EntityTracker.ExecuteRule<MonitoringEntities.PersistentObjects.OneDriveEntity>(Office365DelegationControl.Tenant.id, taskId))
+        };
+
+        /// <summary>
+        /// A tracking rule together with the entity name that stands for it in the log and in the
+        /// task's result.
+        /// </summary>
+        private sealed class TrackingRule
+        {
+            private readonly string entityName;
+            private readonly Action<int> execute;
+
+            public TrackingRule(string entityName, Action<int> execute)
+            {
+                this.entityName = entityName;
+                this.execute = execute;
+            }
+
+            /// <summary>
+            /// Never throws because of the rule itself: a failure is logged and returned as an
+            /// unsuccessful outcome, so that the remaining rules still run.
+            /// </summary>
+            public TrackingOutcome Run(int taskId)
+            {
+                var outcome = new TrackingOutcome { entityName = entityName };
+                try
+                {
+                    execute(taskId);
+                    outcome.isSuccess = true;
+                }
+                catch (Exception ex)
+                {
+                    Log.Info($"{jobName} entity tracking failed for {entityName} in task {taskId}");
+                    Log.Exception(ex);
+                }
+                return outcome;
+            }
+        }
+
+        private sealed class TrackingOutcome
+        {
+            public string entityName;
+            public bool isSuccess;
+        }
+
         static SpodSitesAndDrivesSyncJob()
         {
             jobName = nameof(SpodSitesAndDrivesSyncJob);
@@ -67,6 +123,8 @@
                     trigger = SchedulerUtil.PrepareTrigger(type: Common.Constants.PeriodType.Week, hour: 10, repeatInterval: 10);
                     scheduler = SchedulerUtil.ScheduleJob<SpodSitesAndDrivesSyncJob>(jobName, groupName, trigger: trigger);
 
+                    // A task stays open until its tracking rules have run, so the limit is meant to
+                    // cover tracking as well as the sync.
                     TaskSettings.For<SpodSitesAndDrivesSyncJob>().maxConcurrentTasks = 1;
                     Log.Info($"{jobName} SyncSchedule is Initialized");
                     IsInitialized = true;
@@ -163,7 +221,9 @@
         }
 
         /// <summary>
-        /// Start has no try, so if MainSync throws, Finish and both tracking rules are skipped.
+        /// If MainSync throws, the exception leaves Start, and both tracking rules and Finish are
+        /// skipped. A tracking rule that throws does not leave Start: the other rule still runs and
+        /// the task finishes as unsuccessful.
         /// </summary>
         public void Start(int taskId, Dictionary<string, dynamic> taskData)
         {
@@ -173,11 +233,43 @@
             // permissions job passes a stored entity and false.
             new MainSync(taskId, true).Start<MonitoringEntities.PersistentObjects.SharepointEntity>(new MonitoringEntities.PersistentObjects.SharepointEntity());
 
-            task.Finish(new TaskResult(true, 1, task.progressInfo.ToString()));
-            // Tracking rules run only after Finish, once per entity type, with the tenant
-            // delegation id and this taskId.
-            EntityTracker.ExecuteRule<MonitoringEntities.PersistentObjects.SharepointEntity>(Office365DelegationControl.Tenant.id, taskId);
-            EntityTracker.ExecuteRule<MonitoringEntities.PersistentObjects.OneDriveEntity>(Office365DelegationControl.Tenant.id, taskId);
+            // Read before the tracking rules run, so that the text describes the sync alone.
+            var syncSummary = task.progressInfo.ToString();
+
+            // Finish comes last, because the result has to include the outcome of the rules.
+            var outcomes = RunTrackingRules(taskId);
+            task.Finish(BuildResult(syncSummary, outcomes));
+        }
+
+        /// <summary>
+        /// Runs every tracking rule once, whatever the outcome of the ones before it.
+        /// </summary>
+        private static List<TrackingOutcome> RunTrackingRules(int taskId)
+        {
+            var outcomes = new List<TrackingOutcome>();
+            foreach (var rule in trackingRules)
+            {
+                outcomes.Add(rule.Run(taskId));
+            }
+            return outcomes;
+        }
+
+        /// <summary>
+        /// With no failed rule the message is the sync summary alone. Otherwise it starts with the
+        /// affected entity names; the exceptions themselves are only in the log.
+        /// </summary>
+        private static TaskResult BuildResult(string syncSummary, List<TrackingOutcome> outcomes)
+        {
+            var failed = outcomes.Where(outcome => !outcome.isSuccess).Select(outcome => outcome.entityName).ToList();
+            if (failed.Count == 0)
+                return new TaskResult(true, 1, syncSummary);
+
+            var completed = outcomes.Where(outcome => outcome.isSuccess).Select(outcome => outcome.entityName).ToList();
+            var message = "Sync completed, but entity tracking failed for " + string.Join(", ", failed);
+            if (completed.Count > 0)
+                message += " and completed for " + string.Join(", ", completed);
+
+            return new TaskResult(false, 1, $"{message}. {syncSummary}");
         }
 
     }
